When the player comes back to the game after switching away, for example after answering a request in the Facebook app, the cached server messages can be up to about three minutes old, because returning to the game has no effect on polling. We want returning to refresh the messages right away, under the same conditions as a regular poll. If messages were requested less than 30 seconds ago, returning should not trigger another request. The startup poll and the regular three-minute rhythm must keep working, and nothing should be requested after the service shuts down.

OnApplicationPause is empty today, so neither leaving the game nor returning to it affects the message cache. The only thing that brings in new messages is OnFbUpdateAction, which sends FBUpdate, stores resp.messages and restarts _fbUpdateAction, a delay of 60 * 3 real-time seconds. A player who leaves for a minute and returns therefore still sees what the last poll fetched. Returning is also when something on the Facebook side has most likely just changed.

The simplest idea is to call OnFbUpdateAction on every return, but that goes wrong in two ways. People flick between apps, and each flick would clear the cache and send another request. The method also restarts the timer when polling is not possible, so a return while the network is still coming back would push the next check a full 180 seconds away. I want the return to do nothing in that case and leave the running timer alone. That means the readiness test has to be usable from both places, so I move it into a small helper, CanRequestFbUpdate. It holds the same three conditions in the same order, only stated positively, so the regular poll decides exactly as it does now.

To limit repeats I remember when a request was last sent, not when the application was paused. Pause length says little about how old the messages are: a ten-second pause late in the interval leaves old data, while a long one just after a poll may not. Using the sending time and not the response time also covers a request that is still pending. A recent one suppresses the refresh, while one that has been out for 30 seconds or more, and may have been lost during suspension, no longer blocks it. Lowering the three-minute interval instead would add traffic for everybody and still leave a gap on return.

Suppose a request goes out at 12:00:00, the player leaves, and returns at 12:01:40. Today the handler does nothing and the next poll waits for the timer, which runs for 180 seconds from the response, so it comes after 12:03:00. With the new lines the elapsed time is 100 seconds, the check against 30 passes, and FBUpdate is sent at once if the player is logged in and the network is allowed. If the player returns at 12:00:20, the elapsed time is 20 seconds and nothing happens, as now. At exactly 30 seconds the refresh runs, because the comparison is a strict less-than.

The timer needs care. It counts real time, so after a long suspension it has probably expired already and would finish right after the return, giving two requests in a row. Restarting it straight after the refresh prevents that. It also means a lost response does not end polling, since the timer is already running again. When the response does arrive, the existing callback restarts the timer once more, so the rhythm is still measured from the response.

Unity can also report an unpaused state around launch, before any poll has happened. The remembered time is nullable and starts out empty, and an empty value makes the handler return, so the first poll stays with the startup path. ShutDown empties it again. That matters because the refresh restarts the timer, and without the reset a late return could revive an action that ShutDown has just terminated. Checking the value before anything else also keeps the handler away from Env.play until a poll has actually used it.

Callers can notice one thing: the refresh clears the cache before its request, just as a regular poll does, so CachedMessages is briefly null after a return. Two overlapping requests could also answer out of order, but only if the older one takes over 30 seconds. I use DateTime.UtcNow because an engine clock may stand still while the device sleeps. If the device clock is set back, the elapsed time turns small or negative, the refresh is skipped and the timer takes over.

Tests should pin down that a return 100 seconds after the last request sends exactly one FBUpdate and one after 20 seconds sends none. They should also cover a return before the first poll, after ShutDown, while logged out and while the network is not allowed. None of these may send a request, and the last two must not restart the timer. A pause notification on its own must do nothing.

@@ -3,7 +3,8 @@
  * Init reads Facebook settings from the game reference data and passes them to the base Init. When
  * login is allowed, it queues a sequence that waits until network communication is allowed and
  * then starts a poll. That poll fetches server messages into a cache and restarts a three-minute
- * real-time timer, so it repeats. StartUp hooks login-state broadcasting, the SDK-initialized
+ * real-time timer, so it repeats. Returning to the application also polls, unless the last
+ * request is very recent. StartUp hooks login-state broadcasting, the SDK-initialized
  * callback and the local-mail reward handler, and ShutDown stops the poll and removes the message
  * subscriptions and that mail handler. The Login and SendInvites overrides forward SDK results to
  * the game server and record feature use in PlayerPrefs.
@@ -100,6 +101,16 @@
 		/// </summary>
 		private GameAction _fbUpdateAction = new ActionDelayRealtimeSec(FB_UPDATE_CMD_TIMEOUT);
 		private const float FB_UPDATE_CMD_TIMEOUT = 60 * 3f;
+		/// <summary>
+		/// Returning to the application does not poll again within this many seconds of the last
+		/// request.
+		/// </summary>
+		private const float FB_RESUME_UPDATE_MIN_INTERVAL = 30f;
+		/// <summary>
+		/// UTC time at which the last poll request was sent. Null until the first request and
+		/// again after ShutDown.
+		/// </summary>
+		private DateTime? _lastFbUpdateTime;
 		private const string FACEBOOK_USER_FIELDS_COMMON_REF_PARAM = "facebook_user_fields";
 		private const string FACEBOOK_ENABLED_COMMON_REF_PARAM = "facebook_enabled";
 		private const string FACEBOOK_APP_NAMESPACE_COMMON_REF_PARAM = "facebook_app_namespace";
@@ -194,6 +205,8 @@
 			// Terminated state.
 			_fbUpdateAction.Terminate();
 			_fbUpdateAction.OnFinish -= OnFbUpdateAction;
+			// Keeps a later return to the application from reviving the terminated timer.
+			_lastFbUpdateTime = null;
 			GameMessenger.UnsubscribeFromAll(this);
 			Stop();
 			Env.localMail.RemoveMsgHandler(LOGIN_REWARD_LOCAL_MAIL_SUBJ);
@@ -205,6 +218,19 @@
 
 		public void OnApplicationPause(bool pause)
 		{
+			// Before the first request the startup sequence is still responsible for polling.
+			if (pause || !_lastFbUpdateTime.HasValue)
+				return;
+			
+			var elapsed = (DateTime.UtcNow - _lastFbUpdateTime.Value).TotalSeconds;
+			// When polling is not possible right now, the running timer is left alone.
+			if (elapsed < FB_RESUME_UPDATE_MIN_INTERVAL || !CanRequestFbUpdate())
+				return;
+			
+			OnFbUpdateAction(_fbUpdateAction);
+			// The timer may have run out while the application was paused. Restarting it avoids a
+			// second request right after this one.
+			_fbUpdateAction.Restart();
 		}
 		
 		public override void Login(Action<SDKError> onComplete)
@@ -305,6 +331,11 @@
 			}
 		}
 
+		private bool CanRequestFbUpdate()
+		{
+			return Env.play.NetworkCommunicationAllowed && loginAllowed && loggedIn;
+		}
+
 		private void OnFbUpdateAction(GameAction action)
 		{
 			if (action.actionState == ActionState.Terminated)
@@ -312,7 +343,7 @@
 			
 			// When not ready, the timer is restarted so the check repeats 180 seconds later
 			// without a server request.
-			if (!Env.play.NetworkCommunicationAllowed || !loginAllowed || !loggedIn)
+			if (!CanRequestFbUpdate())
 			{
 				_fbUpdateAction.Restart();
 				return;
@@ -321,6 +352,7 @@
 			// Clearing before the request keeps CachedMessages null while the request is in
 			// flight.
 			ResetCachedMessages();
+			_lastFbUpdateTime = DateTime.UtcNow;
 			Env.play.FBUpdate(resp =>
 			{
 				_cachedMessages = resp.messages;
